Landsat conversions give no sign when their iteration fails. The forward one returns 1.7e308 or an unsettled result silently, and the inverse one can loop forever. Emit a trace warning with the working values in both cases, and have the inverse give up after 50 passes.

In the inverse, `i` is set to 50 and the loop has `if (i == 0) break;`, but nothing in the loop lowers `i`, so that exit is dead. The only way out is `Abs(LC - M) < CONVERGENCE`. If `LC` becomes NaN, that comparison is false on every pass and the call never returns, so there is no moment at which a failure could be reported. In the forward direction, `NITER` equal to 0 leads to 1.7e308 for x and y, again without a word about which point caused it.

For the inverse I count `i` down in the existing exit test, since the limit is plainly meant to be 50. After the loop I repeat the convergence test instead of looking at `i`: a point that settles exactly on the fiftieth pass also leaves with `i` at 0 and should not be reported. Keeping the test in its negated form matters, because `Abs(LC - M) >= CONVERGENCE` would miss NaN. For the forward I check `NITER <= 0`, as the counter probably ends at -1 when its loop runs out, and that value passes `NITER != 0` and goes through the series as if it were good.

With a NaN easting, the present inverse spins with `i` stuck at 50; under the new lines it stops after 50 passes, warns, and carries on with NaN. When a pass moves `LC` by 4e-8, the loop ends at once as before, with no message. In the forward, `NITER` 0 still yields 1.7e308, now with a warning, while `NITER` 47 stays quiet.

I use `Trace.TraceWarning` and not an exception or an error code, so callers converting many points keep getting coordinates back. The one numeric difference is for an inverse point needing more than 50 passes, which now gets its last estimate. A test should attach a trace listener, pin down that a NaN inverse returns with one warning, and that an ordinary point produces none. The build has to define TRACE for the messages to appear, which still needs checking.

@@ -310,6 +310,13 @@
                     if (LAMDP <= Q_rlm) LAMPP = 5 * HALFPI ; else
                     if (LAMDP >= Q_rlm2) LAMPP = HALFPI ;
                 } while (!(EPS > 0));
+                // NITER is 0 or below only when the last restart used up all its passes. Below 0
+                // the unsettled angle still goes through the series, so both cases are reported.
+                if (NITER <= 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Landsat forward conversion used up its iterations: coslam {0}, sinlam {1}, LAMDP {2}, NITER {3}",
+                        coslam, sinlam, LAMDP, NITER);
+                }
                 // When NITER is 0, x and y are set to 1.7e308 as the result instead.
                 if (NITER != 0) {
                     DEN = LorlaRel.RTL.__Global.Sin(sinlam);
@@ -358,7 +365,8 @@
                 i = 50;
 
                 // Each pass recomputes the track factor at LC and solves the easting series for a
-                // new LC; it stops when LC changes by less than 1e-7.
+                // new LC; it stops when LC changes by less than 1e-7, or after 50 passes, when i
+                // reaches 0.
                 do {
                     M = LC;
                     CS = LorlaRel.RTL.__Global.Sin(LC);
@@ -369,8 +377,15 @@
                         - Q_a4 * LorlaRel.RTL.__Global.Sin(LC * 4) - TANPHI / Q_xj *
                         (Q_c1 * LorlaRel.RTL.__Global.Sin(LC) + Q_c3 * LorlaRel.RTL.__Global.Sin(LC * 3));
                     LC /= Q_b;
-                    if (i == 0) break;
+                    if (--i == 0) break;
                 } while (!(LorlaRel.RTL.__Global.Abs(LC - M) < CONVERGENCE));
+                // The test is repeated because the last pass may have settled; the negated form
+                // also catches NaN.
+                if (!(LorlaRel.RTL.__Global.Abs(LC - M) < CONVERGENCE)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Landsat inverse conversion did not converge: coslam {0}, sinlam {1}, LC {2}, last change {3}",
+                        coslam, sinlam, LC, LC - M);
+                }
                 TON1 = LorlaRel.RTL.__Global.Sin(LC);
                 TON2 = LorlaRel.RTL.__Global.Exp(LorlaRel.RTL.__Global.Sqrt(1.0 + TANPHI * TANPHI / Q_xj / Q_xj) * (sinlam - Q_c1 * TON1 - Q_c3 * LorlaRel.RTL.__Global.Sin(LC * 3)));
                 // LD = 2·(atan(TON2) − π/4) turns the exponential of the northing residual back
